Two things go wrong when the shop panel's catalog is built. If the build runs before the game's prefab collection exists, the empty result is treated as a finished catalog and is never retried. And if a rebuild fails partway, the item and trader lists are left half filled, replacing a catalog that was good before. A build should publish its results only when it has completed. Until then, the previous catalog should stay exactly as it was, and a build attempted too early should be retried on the next request.

Today Build calls LoadKeys, BuildAssetNames, BuildItems and BuildTraders in turn. Each Build* method begins by clearing the shared collection it owns (_assetNames, Items or Traders) and then fills it in place. After the last step, Build sets _built = true, logs the counts and dumps the items. The catch block only logs, and its comment admits the outcome: the lists may be half filled and _built stays false.

There are two separate defects here, and both come from the fact that every step writes directly into the published collections.

The first is timing. When Core.PrefabCollectionSystem is null, or _PrefabGuidToEntityMap is not created yet, BuildItems and BuildTraders clear their list and return early. That is not an exception, so Build goes on to set _built = true, logs "catalog: 0 items, 0 traders" and runs the item dump on an empty list. After that, EnsureBuilt returns immediately forever, because _built is true. An EnsureBuilt that runs before the world is up therefore leaves the panel with an empty catalog, and only an explicit Rebuild can fix it.

The second is partial failure. Suppose a Rebuild succeeds in clearing and refilling Items, and then HasComponent throws halfway through the trader loop. Items is new, Traders holds only some entries, and _assetNames has already been replaced. The window reads CatalogService.Traders by index to assign merchant.TraderPrefab, so a truncated list can shift indices or hide traders the user just saw. The temporary key/value arrays are also disposed after the loop rather than in a finally, so a throw skips the Dispose.

My approach is to stage and then commit. Each pass builds and returns a new collection instead of mutating the static one. CollectAssetNames returns a fresh dictionary, CollectItems and CollectTraders return fresh sorted lists, and all three return null when the prefab collection is not available. Build checks for null in that chain. If any piece is missing, it logs a warning "[ShopUI] catalog build deferred: prefab collection not ready", commits nothing and returns, leaving _built untouched. If everything succeeds, a new Commit method copies the staged map into _assetNames and replaces the contents of Items and Traders. Only after that does _built become true.

One alternative would be to simply not set _built when Items is empty. That would fix the timing issue but not the half-filled lists, and it would also treat a legitimately empty catalog as a failure. Another alternative would be to catch the exception and re-run the previous build, which is clumsy and depends on the same live state that just failed. Staging fixes both defects at the single point where results become visible.

The published lists must keep their identity. Items and Traders are get-only properties, and at least one caller takes a reference to the list (the item picker assigns CatalogService.Items to a local). If I swapped in new list objects, anyone holding the old reference would keep showing stale data. So Commit uses Clear followed by AddRange on the existing instances, and _assetNames is refilled in place because it is readonly.

Name resolution needs care. GetLocalized reads _assetNames as its fallback, and the item pass calls it. Under staging, _assetNames still holds the previous build's names while the new pass runs. That would matter for GUIDs that are new, or whose names changed, in this build. I move the body into a private Resolve(guid, assetNames) that takes the map explicitly. The passes hand it their staged map, and the public GetLocalized becomes a one-line wrapper passing _assetNames, so outside callers keep their current behaviour. The trader pass already looked up the asset name directly, and it now looks it up in the staged map too. Its preference order does not change: asset name first, then Resolve.

Here is a concrete example of the timing case. Say the first EnsureBuilt happens while Core.PrefabCollectionSystem is null. Today Items and Traders end up empty, the log says 0 traders and 0 items, _built is true, and a later EnsureBuilt does nothing. With the new lines, CollectAssetNames returns null, so items and traders are never collected. The deferred warning is logged, Items and Traders keep whatever they held (empty on first run), and _built stays false. The next EnsureBuilt, once the system exists, performs the real build.

Here is an example of the failure case. A previous build published three items and two traders. A Rebuild then throws inside the trader loop. Today Items holds the freshly rebuilt items and Traders holds whatever was added before the throw, perhaps one entry. With the new lines the exception escapes CollectTraders before Commit runs, so Items still has the three previous entries and Traders still has the previous two. The catch logs exactly the same error text as before. Because the arrays are now disposed in a finally, the throw no longer skips disposal.

Some behaviour stays fixed. Sorting keys are unchanged: items by Name, traders by Display, both ignoring case. Display strings keep the two-space bracket format, GUID 0 is still skipped everywhere, and the trader diagnostic log still prints the count and the first 40 entries. It now prints them from the staged list, before commit, which gives the same content and the same order relative to the catalog summary line. When SpawnableNameToPrefabGuidDictionary is null but the system exists, the staged name map is empty rather than null, so the build still proceeds as it does today.

Several comments need updating. The file header describes filling the map first, the _built summary describes when it is set, the Rebuild comment says the lists are "cleared and filled again", and the catch comment says the lists may be half filled. Each of these becomes false, so I rewrite them to describe staging and the deferred path. The comment on the Build step order also changes to say that Resolve reads _keys while the staged names are passed in.

The only change a caller would notice is intended. While the prefab collection is missing, the catalog is no longer committed empty and marked built. The deferred warning is a new log line. Results from a normal successful build are unchanged.

Tests should pin down three things. First, with a working prefab collection, Items and Traders contain exactly what they contain today: the same Display strings in the same order, and FindItem results unchanged. Second, a build without a prefab collection leaves the previous lists intact and a following EnsureBuilt still builds. Third, if a component lookup throws during a Rebuild, the prior Items and Traders survive unchanged, and the same list instances are still the ones exposed by the properties.

@@ -1,8 +1,10 @@
 /*
  * Builds the panel's item and trader lists from the game's prefab collection and resolves display
- * names for them. Build runs its steps in a fixed order: the embedded key table and the
- * GUID-to-asset-name map are filled first, because GetLocalized reads both and the item and trader
- * passes call it. Items are the prefab entities that carry ItemData, and traders are those that
+ * names for them. Build runs its steps in a fixed order: the embedded key table is loaded and the
+ * GUID-to-asset-name map is collected first, because name resolution reads both and the item and
+ * trader passes use it. Every pass writes into fresh collections, and the results replace the
+ * published lists only once all passes have succeeded, so a failed or premature build leaves the
+ * previous catalog intact. Items are the prefab entities that carry ItemData, and traders are those that
  * carry Trader. Each one becomes an ItemOption whose Display adds the GUID in brackets. The _built
  * and _building flags let EnsureBuilt build once and stop Rebuild from starting a second build
  * while one is running.
@@ -30,8 +32,9 @@
     /// </summary>
     private const string ResourceName = "ShopUI.Client.Resources.prefab-localization-keys.json";
     /// <summary>
-    /// Set only after every build step has finished without throwing, so a failed build leaves it
-    /// false and the next EnsureBuilt tries again.
+    /// Set only after every build step has finished without throwing and the results have been
+    /// committed, so a failed build, or one attempted before the prefab collection exists, does not
+    /// set it and the next EnsureBuilt tries again.
     /// </summary>
     private static bool _built;
     private static bool _building;
@@ -41,92 +44,114 @@
     /// the table is loaded at most once per process.
     /// </summary>
     private static Dictionary<int, string> _keys;
+    /// <summary>
+    /// Asset names from the last committed build; GetLocalized falls back to it. A build in progress
+    /// works on its own staged map and copies it in here only at commit time.
+    /// </summary>
     private static readonly Dictionary<int, string> _assetNames = new();
 
-    // prefab GUID -> English asset name (what localization keys are derived from); rebuilt alongside the catalog
-    private static void BuildAssetNames()
-    {
-        // Cleared first so a Rebuild does not keep names from an earlier pass; if the system or
-        // its dictionary is missing, the map simply stays empty.
-        _assetNames.Clear();
+    // prefab GUID -> English asset name (what localization keys are derived from); collected fresh
+    // for every build and returned as null when the prefab collection is not available yet
+    private static Dictionary<int, string> CollectAssetNames()
+    {
+        // A new map each time, so a Rebuild does not keep names from an earlier pass; if the
+        // dictionary is missing, the map simply stays empty.
         var pcs = Core.PrefabCollectionSystem;
-        if (pcs == null) return;
+        if (pcs == null) return null;
+        var names = new Dictionary<int, string>();
         var map = pcs.SpawnableNameToPrefabGuidDictionary;
-        if (map == null) return;
+        if (map == null) return names;
         foreach (var kv in map)
         {
             var guid = kv.Value.GuidHash;
             // GUID 0 is skipped, as in the item and trader passes; when two names share a GUID,
             // the later one in enumeration order wins.
-            if (guid != 0) _assetNames[guid] = kv.Key;
-        }
+            if (guid != 0) names[guid] = kv.Key;
+        }
+        return names;
     }
 
     public static List<ItemOption> Items { get; } = [];
     public static List<ItemOption> Traders { get; } = [];
 
     // Item prefabs are the entries of the entity map that carry item data; their names come from
-    // the localization table, falling back to the asset name.
-    private static void BuildItems()
-    {
-        Items.Clear();
+    // the localization table, falling back to the staged asset name. Returns null when the prefab
+    // collection is not available yet, and a new sorted list otherwise.
+    private static List<ItemOption> CollectItems(Dictionary<int, string> names)
+    {
         var pcs = Core.PrefabCollectionSystem;
-        if (pcs == null) return;
+        if (pcs == null) return null;
         var map = pcs._PrefabGuidToEntityMap;
-        if (!map.IsCreated) return;
-
+        if (!map.IsCreated) return null;
+
+        var items = new List<ItemOption>();
         // Keys[i] and Values[i] belong to the same map entry; the temporary arrays are disposed
-        // after the loop.
+        // even when a component lookup throws.
         var kv = map.GetKeyValueArrays(Allocator.Temp);
-        for (var i = 0; i < kv.Length; i++)
-        {
-            var entity = kv.Values[i];
-            if (!Core.EntityManager.HasComponent<ItemData>(entity)) continue;
-            var guid = kv.Keys[i].GuidHash;
-            if (guid == 0) continue;
-            // The localized string comes first, then the asset name, then "Item {guid}"; a GUID
-            // 123 with neither shows as "Item 123  [123]".
-            var name = GetLocalized(guid);
-            Items.Add(new ItemOption { Guid = guid, Name = name, Display = $"{name}  [{guid}]" });
-        }
-        kv.Dispose();
+        try
+        {
+            for (var i = 0; i < kv.Length; i++)
+            {
+                var entity = kv.Values[i];
+                if (!Core.EntityManager.HasComponent<ItemData>(entity)) continue;
+                var guid = kv.Keys[i].GuidHash;
+                if (guid == 0) continue;
+                // The localized string comes first, then the asset name, then "Item {guid}"; a GUID
+                // 123 with neither shows as "Item 123  [123]".
+                var name = Resolve(guid, names);
+                items.Add(new ItemOption { Guid = guid, Name = name, Display = $"{name}  [{guid}]" });
+            }
+        }
+        finally
+        {
+            kv.Dispose();
+        }
         // Sorted by Name ignoring case, so "apple" and "Apple" sort together ahead of "Banana".
-        Items.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static void BuildTraders()
-    {
-        Traders.Clear();
+        items.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+        return items;
+    }
+
+    // Returns null when the prefab collection is not available yet, and a new sorted list otherwise.
+    private static List<ItemOption> CollectTraders(Dictionary<int, string> names)
+    {
         var pcs = Core.PrefabCollectionSystem;
-        if (pcs == null) return;
+        if (pcs == null) return null;
         var map = pcs._PrefabGuidToEntityMap;
-        if (!map.IsCreated) return;
-
+        if (!map.IsCreated) return null;
+
+        var traders = new List<ItemOption>();
         var kv = map.GetKeyValueArrays(Allocator.Temp);
-        for (var i = 0; i < kv.Length; i++)
-        {
-            var entity = kv.Values[i];
-            var guid = kv.Keys[i].GuidHash;
-            if (guid == 0) continue;
-            // Traders prefer the raw asset name over the localized string, the reverse of items;
-            // GetLocalized is used only when no asset name is known.
-            var name = _assetNames.TryGetValue(guid, out var asset) ? asset : null;
-            if (!Core.EntityManager.HasComponent<Trader>(entity)) continue;
-            if (string.IsNullOrEmpty(name)) name = GetLocalized(guid);
-            var display = string.IsNullOrEmpty(name) ? $"Trader {guid}" : name;
-            Traders.Add(new ItemOption { Guid = guid, Name = display, Display = $"{display}  [{guid}]" });
-        }
-        kv.Dispose();
+        try
+        {
+            for (var i = 0; i < kv.Length; i++)
+            {
+                var entity = kv.Values[i];
+                var guid = kv.Keys[i].GuidHash;
+                if (guid == 0) continue;
+                // Traders prefer the raw asset name over the localized string, the reverse of items;
+                // Resolve is used only when no asset name is known.
+                var name = names.TryGetValue(guid, out var asset) ? asset : null;
+                if (!Core.EntityManager.HasComponent<Trader>(entity)) continue;
+                if (string.IsNullOrEmpty(name)) name = Resolve(guid, names);
+                var display = string.IsNullOrEmpty(name) ? $"Trader {guid}" : name;
+                traders.Add(new ItemOption { Guid = guid, Name = display, Display = $"{display}  [{guid}]" });
+            }
+        }
+        finally
+        {
+            kv.Dispose();
+        }
         // Sorted by Display rather than Name, so two traders with equal names are ordered by their
         // bracketed GUID text.
-        Traders.Sort((a, b) => string.Compare(a.Display, b.Display, System.StringComparison.OrdinalIgnoreCase));
+        traders.Sort((a, b) => string.Compare(a.Display, b.Display, System.StringComparison.OrdinalIgnoreCase));
 
         // Diagnostic: log the discovered trader prefabs once per build so they can be
         // cross-checked against the actual trader asset names on this server version.
-        Plugin.LogInstance.LogInfo($"[ShopUI] trader prefabs: {Traders.Count}");
+        Plugin.LogInstance.LogInfo($"[ShopUI] trader prefabs: {traders.Count}");
         // Logs at most the first 40 entries of the sorted list.
-        for (var t = 0; t < Traders.Count && t < 40; t++)
-            Plugin.LogInstance.LogInfo($"[ShopUI]   trader #{t}: {Traders[t].Display}");
+        for (var t = 0; t < traders.Count && t < 40; t++)
+            Plugin.LogInstance.LogInfo($"[ShopUI]   trader #{t}: {traders[t].Display}");
+        return traders;
     }
 
     public static void EnsureBuilt()
@@ -139,8 +164,8 @@
 
     public static void Rebuild()
     {
-        // Unlike EnsureBuilt it ignores _built, so all lists are cleared and filled again; it is
-        // skipped only while a build is already running.
+        // Unlike EnsureBuilt it ignores _built and runs every pass again; the lists are replaced
+        // only when the whole build succeeds. It is skipped only while a build is already running.
         if (_building) return;
         Build();
     }
@@ -151,26 +176,47 @@
         _building = true;
         try
         {
-            // Must come first, because GetLocalized, which the item and trader passes call, reads
-            // _keys and _assetNames.
+            // Keys come first, because Resolve, which the item and trader passes call, reads _keys;
+            // the staged asset-name map is collected next and handed to both passes.
             LoadKeys();
-            BuildAssetNames();
-            BuildItems();
-            BuildTraders();
+            var names = CollectAssetNames();
+            var items = names == null ? null : CollectItems(names);
+            var traders = items == null ? null : CollectTraders(names);
+            if (traders == null)
+            {
+                // The prefab collection does not exist yet: nothing is committed, the current
+                // catalog stays as it is and _built is left unchanged, so an EnsureBuilt that has
+                // not yet seen a successful build retries next time.
+                Plugin.LogInstance.LogWarning("[ShopUI] catalog build deferred: prefab collection not ready");
+                return;
+            }
+            Commit(names, items, traders);
             _built = true;
             Plugin.LogInstance.LogInfo($"[ShopUI] catalog: {Items.Count} items, {Traders.Count} traders");
             DumpItems();
         }
         catch (System.Exception ex)
         {
-            // Any exception ends the build with the lists possibly half filled and _built still
-            // false.
+            // Any exception ends the build before Commit, so the lists and asset names from the
+            // last successful build stay in place and _built keeps its value.
             Plugin.LogInstance.LogError($"[ShopUI] catalog build failed: {ex}");
         }
         finally
         {
             _building = false;
         }
+    }
+
+    // Swaps the staged results in. The public lists keep their identity because callers hold on to
+    // them; only their contents are replaced, and only after every pass has succeeded.
+    private static void Commit(Dictionary<int, string> names, List<ItemOption> items, List<ItemOption> traders)
+    {
+        _assetNames.Clear();
+        foreach (var kv in names) _assetNames[kv.Key] = kv.Value;
+        Items.Clear();
+        Items.AddRange(items);
+        Traders.Clear();
+        Traders.AddRange(traders);
     }
 
     private static void DumpItems()
@@ -207,7 +253,11 @@
     // The item's localization key from the prefab-localization-keys.json table, resolved against
     // the live language strings. Falls back to the asset name itself when no localized string
     // exists for the key.
-    public static string GetLocalized(int guid)
+    public static string GetLocalized(int guid) => Resolve(guid, _assetNames);
+
+    // Shared by GetLocalized and the build passes; the passes hand in their staged asset-name map so
+    // names resolve against the build in progress rather than the last committed one.
+    private static string Resolve(int guid, Dictionary<int, string> assetNames)
     {
         try
         {
@@ -225,7 +275,7 @@
             // fall through to asset name
         }
 
-        if (_assetNames.TryGetValue(guid, out var asset) && !string.IsNullOrEmpty(asset))
+        if (assetNames.TryGetValue(guid, out var asset) && !string.IsNullOrEmpty(asset))
             return asset;
 
         // Last resort, so the result is never null or empty.
